The OpenVPN client wrapper treats each read from the management connection as if it held only whole lines. A read can end partway through a line. When that happens, GetVpnConnectState can miss the CONNECTED,SUCCESS state or record a cut-off client address. GetRunningState can also report fresh traffic statistics when the counters failed to parse, and then never pick up the rest of that reply.

Management output should be handled line by line, however the bytes arrive:

- A line split across two reads is judged only once it is complete.
- Traffic counters change only when a whole statistics reply has been read.

Every reader in this class takes one chunk from GetConnectionInfo and treats it as a set of whole lines. GetVpnConnectState splits the chunk on '\n' and trims each piece. It queues every non-empty piece in connectionInfoList, including the last one, even when the chunk did not end with a newline. GetRunningState runs Contains over the raw chunk. parseBytes cuts the counters out with IndexOf and Substring arithmetic, which assumes the whole statistics block is inside that one chunk. Only GetVpnNetInfo already allows for this: it keeps appending chunks until it sees "SYSTEM ROUTING TABLE" and "END".

A management socket gives no guarantee that a read ends on a line boundary, so the partial last piece is a real hazard. Take a state line that arrives as ">STATE:1700000000,CONNECTED,SUCCESS,10.8." in one read and "0.6,..." in the next. Today the first piece is queued as a line of its own. It contains ",CONNECTED,SUCCESS,", so pushIp becomes push[3], which is "10.8.", and the method returns 4. parseNetInfo then matches the TAP adapter with Contains(pushIp) against a truncated prefix. The address shown to the user is wrong too, since the form displays vpn.PushIp.

If the cut falls just before ",SUCCESS", neither half contains ",CONNECTED,SUCCESS,". The caller then never sees 4 for that connection.

The statistics path has the same fault. Suppose a chunk is "OpenVPN STATISTICS", an Updated line and "TUN/TAP read bytes,1500", followed by the first characters of "TUN/TAP write bytes". IndexOf finds neither "TUN/TAP write bytes," nor "TCP/UDP", so the Substring length is negative and parseBytes throws inside its own try. It logs and returns -1. GetRunningState ignores that result and returns 20 anyway, so the caller refreshes the counters with stale values. The rest of the reply arrives in the next read, which no longer contains "OpenVPN STATISTICS", so that call returns 5 and the numbers are never parsed.

The fix I want is a single place that reassembles lines for the whole class. Everything shares one openVpnConnection, so a fragment left over by one method's read belongs to whichever method reads next. Keeping the fragment in a per-method buffer would be wrong.

I plan a pendingFragment field and two private helpers:

- ReadManagementText reads once, puts pendingFragment in front of the new text and clears it. If the read fails it returns null and leaves the fragment in place.
- ReadManagementLines calls ReadManagementText and splits on '\n'. The last piece always goes back into pendingFragment; it is "" when the text ended with a newline. Only the pieces before it are returned, trimmed and without empty ones.

This keeps the trim and skip-empty rule that GetVpnConnectState uses today. It also gives the same result whenever the chunk does end on a newline, which is the common case.

I also considered making GetVpnConnectState keep the unfinished tail in connectionInfoList itself. That list is a process-wide singleton holding complete state lines for later calls. Mixing half-lines into it would make its entries mean two different things, and GetRunningState would still be exposed. I also decided not to change GetConnectionInfo. Its contract is simple: turn an exception into a logged null. Layering on top of it keeps that behaviour and the existing logging.

In GetVpnConnectState, only the reading part changes. The lines from ReadManagementLines are added to connectionInfoList, and the existing matching loop runs over them as before. The log entry lists the complete lines instead of the raw chunk. With the split state line from before, the first call queues nothing for that line, keeps ">STATE:1700000000,CONNECTED,SUCCESS,10.8." pending and returns 5. The next call completes the line, pushIp becomes "10.8.0.6", and it returns 4. That is one poll later, which is the honest answer because the line was not complete before.

GetVpnNetInfo switches both of its reads to ReadManagementText. If the previous call left part of the network reply's first line pending, that text is now in front of what GetVpnNetInfo receives instead of being dropped. Its accumulate-until-END loop is otherwise unchanged.

GetRunningState needs more than line splitting, because the statistics reply can span several polls. I plan a statisticsLines field, an ArrayList that is null when no reply is in progress:

- An "OpenVPN STATISTICS" line starts a fresh list.
- Lines after it are collected.
- An "END" line hands the collection to parseBytes and resets the field to null.

The method returns 20 only when a block completed and parsed. It returns 10 when any line contains ",RECONNECTING,", and 5 otherwise.

Reconnecting still takes precedence over statistics, as in the current if/else chain. One difference a caller can notice: if both appear in the same read, the counters are updated even though 10 is returned. Another: 20 now means the counters are fresh. A reply that fails to parse gives 5, not 20.

For the split example above, the first poll starts a fresh list at the header, collects the Updated line and "TUN/TAP read bytes,1500", keeps "TUN/TAP wri" pending and returns 5. The second poll completes "TUN/TAP write bytes,3000", collects the TCP/UDP and Auth lines, reaches END and parses. UpBytes becomes 1500, DownBytes becomes 3000, and it returns 20.

parseBytes becomes a line parser over the collected list. For each line it splits at the first comma and compares the label with "TUN/TAP read bytes" and "TUN/TAP write bytes" exactly. This means the order of the lines, trailing '\r' and neighbouring labels no longer matter. The mapping stays the same, read to upBytes and write to downBytes, so the field comment remains true. It returns -1 if either value is missing or empty. It converts both values before assigning either, so a bad second number cannot leave the pair half updated; the old code assigned downBytes before converting upBytes. It keeps its try/catch and logging, and it drops the unused DebugService local.

Edge cases:

- An "OpenVPN STATISTICS" line that arrives while a block is still open simply restarts collection, so a lost END cannot make the list grow forever.
- A notification such as a >STATE line landing inside a block is collected, but it cannot match either label, so it is harmless. Its RECONNECTING flag is still seen, because that check runs on every line.
- A '\r' left alone at the end of a chunk becomes the pending fragment and disappears with the trim once the next '\n' arrives.
- The pending fragment is lost only if the process dies mid-line. In that case nothing useful remains to parse anyway.

Everything callers use keeps its signature: GetVpnConnectState, GetRunningState, GetVpnNetInfo, UpBytes, DownBytes and PushIp. SetStartBytes still only sends the request. Its comment stays accurate, because the reply is collected by whichever GetRunningState calls follow.

A test should feed a CONNECTED,SUCCESS line cut inside the address across two reads. It should expect 5 and then 4, with the full address in PushIp. A second case should split a statistics reply between its two TUN/TAP lines and expect 5 and then 20, with the exact counters. A third should check that an unparseable statistics block gives 5 and leaves UpBytes and DownBytes unchanged. The existing connection tests work against a live process through OpenVpnConnection. Driving these cases deterministically probably needs a way to supply scripted chunks, and I still have to check whether one exists.

@@ -57,6 +57,16 @@
         /// </summary>
         private ulong upBytes;
         private ulong downBytes;
+        /// <summary>
+        /// Text after the last '\n' of the latest read on the management connection, i.e. a line
+        /// that has started but not ended yet; it is put in front of the next read.
+        /// </summary>
+        private string pendingFragment = "";
+        /// <summary>
+        /// Lines of an "OpenVPN STATISTICS" reply collected by GetRunningState until its END line
+        /// arrives; null while no such reply is in progress.
+        /// </summary>
+        private ArrayList statisticsLines = null;
 
         private String sSLCipher = "DHE-RSA-AES256-SHA";   // 当前HTTPS协议所用的加密算法
         public String Pin   //用户pin
@@ -246,27 +256,86 @@
 
 
         /// <summary>
+        /// Reads once from the management connection and puts the partial line left by the
+        /// previous read in front of it; returns null, keeping that partial line, if the read fails.
+        /// </summary>
+        private string ReadManagementText()
+        {
+            string r = GetConnectionInfo(openVpnConnection);
+            if (r == null)
+            {
+                return null;
+            }
+            r = pendingFragment + r;
+            pendingFragment = "";
+            return r;
+        }
+        /// <summary>
+        /// Reads once and returns only lines already ended by '\n', trimmed and without empty
+        /// ones; the text after the last '\n' waits for the next read. Returns null on failure.
+        /// </summary>
+        private string[] ReadManagementLines()
+        {
+            string r = ReadManagementText();
+            if (r == null)
+            {
+                return null;
+            }
+            String[] parts = r.Split('\n');
+            // The last piece is "" when r ends with '\n', otherwise the start of an unfinished line.
+            pendingFragment = parts[parts.Length - 1];
+            ArrayList complete = new ArrayList();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string line = parts[i].Trim();
+                if (!string.IsNullOrEmpty(line))
+                {
+                    complete.Add(line);
+                }
+            }
+            return (string[])complete.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// 用于获取流量信息
         /// </summary>
-        private int parseBytes(string r)
+        private int parseBytes(ArrayList lines)
         {
             try
             {
-                DebugService d = new DebugService();
-                // Example: for "TUN/TAP read bytes,1500\nTUN/TAP write bytes,3000\nTCP/UDP read
-                // bytes,..." the first substring runs from after the read label up to the last
-                // "TUN/TAP" minus the newline, giving "1500", and the second stops before
-                // "TCP/UDP", giving "3000".
-                string bytesIn = "TUN/TAP read bytes" + ",";
-                string bytesOut = "TUN/TAP write bytes" + ",";
-                String upBytesStr = r.Substring(r.IndexOf(bytesIn) + bytesIn.Length, r.LastIndexOf("TUN/TAP") - r.IndexOf(bytesIn) - bytesIn.Length - 1);
-                String downBytesStr = r.Substring(r.IndexOf(bytesOut) + bytesOut.Length, r.IndexOf("TCP/UDP") - r.IndexOf(bytesOut) - bytesOut.Length - 1);
-                if (upBytesStr.Length == 0 || downBytesStr.Length == 0)
+                // Each statistics line is "label,value", e.g. "TUN/TAP read bytes,1500"; labels are
+                // compared whole, so line order and the lines around them do not matter.
+                string bytesIn = "TUN/TAP read bytes";
+                string bytesOut = "TUN/TAP write bytes";
+                String upBytesStr = null;
+                String downBytesStr = null;
+                foreach (string line in lines)
+                {
+                    int comma = line.IndexOf(',');
+                    if (comma < 0)
+                    {
+                        continue;
+                    }
+                    string label = line.Substring(0, comma);
+                    if (label.Equals(bytesIn))
+                    {
+                        upBytesStr = line.Substring(comma + 1).Trim();
+                    }
+                    else if (label.Equals(bytesOut))
+                    {
+                        downBytesStr = line.Substring(comma + 1).Trim();
+                    }
+                }
+                if (string.IsNullOrEmpty(upBytesStr) || string.IsNullOrEmpty(downBytesStr))
                 {
                     return -1;
                 }
-                downBytes = Convert.ToUInt64(downBytesStr);
-                upBytes = Convert.ToUInt64(upBytesStr);
+                // Both values are converted before either field changes, so a bad number leaves
+                // the previous pair intact.
+                ulong newUp = Convert.ToUInt64(upBytesStr);
+                ulong newDown = Convert.ToUInt64(downBytesStr);
+                upBytes = newUp;
+                downBytes = newDown;
                 return 0;
             }
             catch (Exception e)
@@ -286,7 +355,7 @@
             {
                 int failTimes = 0;//执行命令的次数
                 openVpnConnection.commandGetNet();
-                string r = GetConnectionInfo(openVpnConnection);
+                string r = ReadManagementText();
                 if (r == null)
                 {
                     return -1;
@@ -298,7 +367,7 @@
                 {
                     Thread.Sleep(500);
                     failTimes++;
-                    string r1 = GetConnectionInfo(openVpnConnection);
+                    string r1 = ReadManagementText();
                     if (r1 == null)
                     {
                         return -1;
@@ -523,21 +592,18 @@
 
                     }
                 }
-                // The connection is read, once per call, only when the buffer gave no match; the
-                // reply is split on '\n', and each line is trimmed and queued if it is not empty.
-                string r = GetConnectionInfo(openVpnConnection);
-                if (r == null)
+                // The connection is read, once per call, only when the buffer gave no match; only
+                // lines already ended by '\n' are queued, trimmed and non-empty, while a trailing
+                // partial line waits for the next read to complete it.
+                string[] lines = ReadManagementLines();
+                if (lines == null)
                 {
                     return -1;
                 }
-                d.WriteInfo("=======GetVpnConnectState:" + r + "\r\n\r\n");
-                String[] rt = r.Split('\n');
-                for (int i = 0; i < rt.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(rt[i].Trim()))
-                    {
-                        connectionInfoList.AddLine(rt[i].Trim());
-                    }
+                d.WriteInfo("=======GetVpnConnectState:" + string.Join("\n", lines) + "\r\n\r\n");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    connectionInfoList.AddLine(lines[i]);
                 }
                 for (int i = 0; i < connectionInfoList.GetAll().Count; )
                 {
@@ -603,25 +669,48 @@
             try
             {
                 DebugService d = new DebugService();
-                string r = GetConnectionInfo(openVpnConnection);
-                d.WriteInfo("======runging state " + r + "\r\n\r\n");
-                if (r == null)
-                {
+                string[] lines = ReadManagementLines();
+                if (lines == null)
+                {
+                    d.WriteInfo("======runging state \r\n\r\n");
                     return -1;
                 }
-                else if (r.Contains(",RECONNECTING,"))
+                d.WriteInfo("======runging state " + string.Join("\n", lines) + "\r\n\r\n");
+                // A statistics reply may span several reads: its lines are collected across calls
+                // and parsed once END arrives; 20 means the counters were just refreshed.
+                bool reconnecting = false;
+                bool gotStatistics = false;
+                foreach (string line in lines)
+                {
+                    if (line.Contains(",RECONNECTING,"))
+                    {
+                        reconnecting = true;
+                    }
+                    if (line.StartsWith("OpenVPN STATISTICS"))
+                    {
+                        statisticsLines = new ArrayList();
+                    }
+                    else if (statisticsLines != null)
+                    {
+                        if (line.Equals("END"))
+                        {
+                            if (parseBytes(statisticsLines) == 0)
+                            {
+                                gotStatistics = true;
+                            }
+                            statisticsLines = null;
+                        }
+                        else
+                        {
+                            statisticsLines.Add(line);
+                        }
+                    }
+                }
+                if (reconnecting)
                 {
                     return 10;
                 }
-                else if (r.Contains("OpenVPN STATISTICS"))
-                {
-                    parseBytes(r);
-                    return 20;
-                }
-                else
-                {
-                    return 5;
-                }
+                return gotStatistics ? 20 : 5;
             }
             catch (Exception e)
             {
